Category names are often written the way they appear on disc covers, such as "Blu-ray", "Blu-ray 4K" or "3-D". Today none of these count as special: IsMagic rejects them, and Parse turns them into None, so they get rank 0 instead of the rank of the category they clearly mean. Both the check and the parse should accept these spellings, ignoring hyphens, spaces and surrounding whitespace as well as letter case. Text written back out should keep the canonical spelling ("Bluray", "Bluray4K", "3D", "DVD"). Names that are recognised today should give the same results as before.

Two methods here decide what a category name means, and each keeps its own idea of the known names. IsMagic compares the whole name against "3D", "Bluray", "Bluray4K" and "DVD" with OrdinalIgnoreCase. Parse has its own special case for "3D" and hands everything else to the TryParse extension with None as the fallback and ignore-case set. Neither forgives punctuation or spacing. "Blu-ray" is not equal to "Bluray", and as an enum name it is not valid either. IsMagic therefore says false, and Parse probably falls back to None.

The program uses the two together. A category item is first tested with IsMagic, then ranked with Rank(Parse(name)). So a user who names a category "Blu-ray 4K" gets IsMagic false and the item is treated as ordinary. Even if IsMagic were loosened alone, Parse would still give None and Rank would return 0. The two must agree, which is the real weakness: the list of known spellings lives in two places that can drift apart.

I want one private matcher, MatchKnownName, that both methods use. It trims the name and removes hyphens and spaces, then compares what remains against the four canonical spellings with OrdinalIgnoreCase. It returns the matching MagicCategory, or None when nothing matches. IsMagic keeps its IsNullOrWhiteSpace guard and then only asks whether the matcher found something other than None. This replaces its four separate comparisons. Parse asks the matcher first and returns any hit. Otherwise it passes the original, unmodified string to TryParse exactly as today. That covers the enum member names that only Parse knows, such as "ThreeD" and "None".

I am not normalising the string before TryParse, even though that looks simpler. Stripping hyphens from arbitrary text would change what TryParse sees for inputs like "-1". It might also alter comma-separated flag text, and those results have nothing to do with disc spellings. Keeping the normalisation inside the matcher limits it to the four names this helper owns. ToString is left alone because the canonical output is what gets stored through CategoryAdd and CategoryRemove. Writing "Blu-ray" there would break the removal of categories that were added as "Bluray".

Some examples. Today Parse("Blu-ray") fails the "3D" check and TryParse falls back to None, so Rank gives 0. With the matcher, "Blu-ray" becomes "Bluray", which matches, so Parse returns Bluray and Rank gives 9992. IsMagic("Blu-ray 4K") is false today. It becomes true because the compacted text is "Bluray4K", and the item then ranks 9994. Parse("dvd") gave DVD through TryParse before and now gives DVD through the matcher, so the result is unchanged.

For edge cases, IsMagic("ThreeD") stays false because the matcher only knows "3D", and Parse("ThreeD") still reaches TryParse and returns ThreeD. Null handling also stays the same. IsMagic guards null itself. Parse(null) still throws a NullReferenceException, now at the Trim call in the matcher instead of at Equals. A whitespace-only string compacts to empty, matches nothing, and goes to TryParse as before. The loosening has one odd side effect: spellings such as "D-V-D" or "Bluray 4 K" are accepted too. I think that is harmless for free-text category names, and it beats keeping a list of every variant.

The file's opening comment says Parse and ToString handle "3D" specially, and the IsMagic summary describes exact whole-name matching. Both become incomplete, so I will extend them to say that hyphens and spaces are ignored and that ToString still writes the canonical form. The comment inside Parse will describe the matcher step instead of the single "3D" check. The matcher goes in its own private region after the public methods.

Tests should check the following. Parse("Blu-ray") returns Bluray and Parse("blu-ray 4k") returns Bluray4K. Parse("3-D") returns ThreeD. IsMagic returns true for those three and false for "ThreeD", for "   " and for null. Parse("ThreeD") and Parse("None") still return their members. ToString(MagicCategory.Bluray) still returns "Bluray", and ToString(MagicCategory.ThreeD) still returns "3D".

@@ -1,7 +1,9 @@
 /*
  * Converts MagicCategory values to and from text, tests whether a name is one of a fixed set, and
  * assigns each category a numeric rank. Parse and ToString handle "3D" specially, because a C#
- * identifier cannot begin with a digit, so the member is named ThreeD.
+ * identifier cannot begin with a digit, so the member is named ThreeD. Parse and IsMagic also accept
+ * the known names written with hyphens or spaces, such as "Blu-ray" and "Blu-ray 4K"; ToString
+ * always writes the canonical spelling.
  */
 #region Using Directives
 
@@ -19,11 +21,12 @@
 
         public static MagicCategory Parse(string magicCategory)
         {
-            // "3D" matches in any letter case; other text goes to the TryParse extension with None
-            // as the fallback value.
-            if (magicCategory.Equals("3D", StringComparison.OrdinalIgnoreCase))
+            // The four known names match in any letter case and with hyphens or spaces ignored;
+            // other text goes unchanged to the TryParse extension with None as the fallback value.
+            MagicCategory known = MatchKnownName(magicCategory);
+            if (known != MagicCategory.None)
             {
-                return MagicCategory.ThreeD;
+                return known;
             }
 
             return magicCategory.TryParse(MagicCategory.None, true);
@@ -45,8 +48,9 @@
 
 
         /// <summary>
-        /// Matches whole names against the fixed set 3D, Bluray, Bluray4K and DVD, ignoring case.
-        /// Null, empty and whitespace names return false.
+        /// Matches whole names against the fixed set 3D, Bluray, Bluray4K and DVD, ignoring case,
+        /// hyphens and spaces, so "Blu-ray" and "Blu-ray 4K" count as well. Null, empty and
+        /// whitespace names return false.
         /// </summary>
         public static bool IsMagic(string name)
         {
@@ -55,27 +59,7 @@
                 return false;
             }
 
-            if (name.Equals("3D", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (name.Equals("Bluray", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (name.Equals("Bluray4K", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }            
-            
-            if (name.Equals("DVD", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return MatchKnownName(name) != MagicCategory.None;
         }
 
         /// <summary>
@@ -106,5 +90,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the name, removes hyphens and spaces, and compares the rest against the canonical
+        /// spellings 3D, Bluray, Bluray4K and DVD in any letter case. Returns None when nothing
+        /// matches. A null name is not guarded here.
+        /// </summary>
+        private static MagicCategory MatchKnownName(string name)
+        {
+            string compact = name.Trim().Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            if (compact.Equals("3D", StringComparison.OrdinalIgnoreCase))
+            {
+                return MagicCategory.ThreeD;
+            }
+
+            if (compact.Equals("Bluray", StringComparison.OrdinalIgnoreCase))
+            {
+                return MagicCategory.Bluray;
+            }
+
+            if (compact.Equals("Bluray4K", StringComparison.OrdinalIgnoreCase))
+            {
+                return MagicCategory.Bluray4K;
+            }
+
+            if (compact.Equals("DVD", StringComparison.OrdinalIgnoreCase))
+            {
+                return MagicCategory.DVD;
+            }
+
+            return MagicCategory.None;
+        }
+
+        #endregion
     }
 }
